Statements written with {n} marks can only be run for their row count today. Someone who wants the count, the next number or the rows that such a statement selects has to fill the shared command by hand and repeat the handling of marks, parameter names and prefixes. Please let callers run the same kind of statement, with the same parameters, and get back either the single value it yields or all of its rows. It must work inside an active transaction, and running a statement for its row count must behave as it does now.

ExecuteSql is the one place here that accepts a statement with {n} marks and its parameters. Its comment describes the useful part: a parameter with SimpleReplace goes into the text as it is, and any other is bound under its name and the prefix of this database. All of that ends in a single call, ExecuteNonQuery, so the only thing a caller ever gets back is an int. Nothing in the preparation is specific to statements that change data; only that last line narrows it.

The consequence is easiest to see with a select. Take SELECT COUNT(*) FROM ORDERS WHERE CUSTOMER_ID = {0} with a parameter named CustomerId on a database whose prefix is "@". The command text becomes SELECT COUNT(*) FROM ORDERS WHERE CUSTOMER_ID = @CustomerId, which is exactly right, and then ExecuteNonQuery discards the result. With the SQL Server provider the caller receives -1, whether the customer has zero orders or forty. The work has been done on the server and the answer is lost on the way out.

The way round it is to fill DBCommand directly, which means redoing the text substitution and the binding outside this class. I know that VirtualDatabaseTable already replaces a ":" prefix with ParameterIdentifierPrefix and adds the results of CreateParameter itself. That class has its own notation, so I leave it alone, but it shows how much each caller takes on when the base class offers no reading path.

I therefore separate the preparation from the execution. The existing body becomes a private PrepareStatement that stops after CheckConnection, and ExecuteSql calls it and then runs ExecuteNonQuery as before. Two public siblings use the same preparation: ExecuteSqlScalar returns what ExecuteScalar gives, and ExecuteSqlTable returns a DataTable. Copying the body into each would be shorter to think about, but the rules for marks would then live in three places and could drift apart. The helper stays private because it leaves the shared command half used, which is not a state I want to offer as an interface.

For the rows I considered handing out a data reader. The command is shared by every statement of the instance, so an open reader would hold it, and its connection, until the caller remembers to close it. A filled table has no such tail. I fill it through an adapter created from the same factory, with fCommand as its select command, so whatever transaction and timeout the command carries apply without being copied. I also prefer Fill to loading a table from a reader, because loading can bring in key constraints from the schema and then fail on a join that repeats a key. Disposing the short-lived adapter releases the adapter only; the command remains usable for the next statement.

With the new methods the example gives useful answers. For a customer with forty orders, ExecuteSqlScalar returns a boxed 40 on SQL Server, and for one with none it returns 0. A select that matches no row at all returns null from ExecuteSqlScalar, while a row whose first column is null in the database returns DBNull.Value. I keep those two apart, as ADO.NET does, and say so in the comment, since merging them would hide a difference callers may need. ExecuteSqlTable in the no-row case returns a table with its columns and zero rows, never null.

Existing callers see no change. The signature of ExecuteSql is the same, the steps run in the same order, and the connection is still checked after the text and command type are set. The value type returned by the scalar call depends on the provider, so a caller that wants a particular number type should convert it; I leave it as object for that reason.

Tests should pin the row count of an update through ExecuteSql, then run one marked select through each new method, including the no-row and null-column cases. One test should insert a row within a transaction and read it back before committing, which proves that the reading path uses the same command. Another should run ExecuteSqlTable and then ExecuteSql on the same instance, to confirm that the command survives the adapter being disposed.

@@ -191,11 +191,48 @@
         }
 
         /// <summary>
-        /// Runs a statement whose {n} marks stand for the n-th parameter (as a SqlStatement gives
-        /// them): a parameter with SimpleReplace is put into the text as it is, any other is bound
-        /// under its name and the prefix of this database. Returns the number of rows affected.
+        /// Runs a statement with {n} marks (see PrepareStatement). Returns the number of rows
+        /// affected.
         /// </summary>
         public int ExecuteSql(string statement, params DBParameter[] parameters)
+        {
+            PrepareStatement(statement, parameters);
+            return fCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a statement with {n} marks (see PrepareStatement). Returns the first column of the
+        /// first row of its result: null when there is no row, DBNull.Value when the column is null.
+        /// </summary>
+        public object ExecuteSqlScalar(string statement, params DBParameter[] parameters)
+        {
+            PrepareStatement(statement, parameters);
+            return fCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs a statement with {n} marks (see PrepareStatement). Returns the rows of its result as
+        /// a new table, which has the columns but no rows when the statement finds nothing.
+        /// </summary>
+        public DataTable ExecuteSqlTable(string statement, params DBParameter[] parameters)
+        {
+            PrepareStatement(statement, parameters);
+            var table = new DataTable();
+            using (var adapter = fFactory.CreateDataAdapter())
+            {
+                adapter.SelectCommand = fCommand;
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Makes the shared command ready, on an open connection, for a statement whose {n} marks
+        /// stand for the n-th parameter (as a SqlStatement gives them): a parameter with
+        /// SimpleReplace is put into the text as it is, any other is bound under its name and the
+        /// prefix of this database.
+        /// </summary>
+        private void PrepareStatement(string statement, DBParameter[] parameters)
         {
             fCommand.Parameters.Clear();
             var names = new string[parameters.Length];
@@ -218,7 +255,6 @@
             fCommand.CommandText = string.Format(statement, names);
             fCommand.CommandType = CommandType.Text;
             CheckConnection();
-            return fCommand.ExecuteNonQuery();
         }
 
         /// <summary>
